On logging statements, WITH TEXT is one option, but Copy takes its two keywords as separate arguments. A caller who sets only one asks for a half-written option. Offer a single operation on the base type that switches both keywords together, leaving existing Copy calls unaffected.

Copy on TdLoggingBase takes a separate nullable bool for the with and text parameters, and it forwards both to CopyLoggingBase without relating them. In the SQL that this node models, the two keywords only make sense as the pair WITH TEXT. Nothing in Copy expresses that, so every caller who wants to turn the option on or off has to remember both arguments.

For example, Copy(with: true) today calls CopyLoggingBase with true for with and null for text. If the node had neither keyword, the result is probably a statement with a lone WITH. The new method, CopyWithText(true), passes true for both parameters, and CopyWithText(false) passes false for both. Every other optional part receives null, which is exactly what Copy forwards when those arguments are omitted.

I prefer a separate method to making Copy reject or repair mismatched values. Copy is public, and TdBeginLogging and TdEndLogging have their own Copy methods that work with the same separate flags, so a stricter Copy would change results for existing callers. Going through the abstract CopyLoggingBase means that both subclasses support the new method without any change, and each still decides how a keyword is created or dropped. The withText parameter is a plain bool, because a null would request no change and give the method nothing to do. The tracker token source stays an optional last parameter, as in Copy, so callers who track copies can still supply one.

The header comment describes how copying is delegated, so it should mention the new method too. A test should call the method on a begin and an end logging node, with true and with false, and check that With and Text are both present or both absent. It should also check that denials, the constraint, the users and the objects survive. That last point depends on how the subclasses treat null, which still has to be checked there.

@@ -2,7 +2,8 @@
  * Acts as the abstract base for statements built around a Logging keyword and an On keyword. Its
  * optional parts are the Denials, With and Text keywords and a constraint, user-list and
  * object-list clause. It stores these members and supplies the language services, but leaves
- * copying to subclasses: Copy forwards every argument to the abstract CopyLoggingBase. None of its
+ * copying to subclasses: Copy forwards every argument to the abstract CopyLoggingBase, and
+ * CopyWithText uses the same method to switch the With and Text keywords together. None of its
  * constructors checks members for null.
  */
 using Zenletia.Common;
@@ -43,6 +44,24 @@
 		public TdLoggingBase Copy(bool? denials = null, bool? @with = null, bool? text = null, Option<TdForConstraint>? forConstraint = null, Option<TdByUsers>? byUsers = null, Option<TdOnLogAccessObjects>? objectsLogAccess = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			return CopyLoggingBase(denials, @with, text, forConstraint, byUsers, objectsLogAccess, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Requests a copy in which With and Text are switched together, because the two keywords
+		/// form the single WITH TEXT option. Every other optional part is passed as null, the same
+		/// value that Copy forwards for an omitted argument.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdLoggingBase CopyWithText(bool withText, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return CopyLoggingBase(
+				denials: null,
+				@with: withText,
+				text: withText,
+				forConstraint: null,
+				byUsers: null,
+				objectsLogAccess: null,
+				trackerTokenSource: trackerTokenSource);
 		}
 
 		/// <summary>
